LoadMetaData gives back an empty dictionary whenever reading the metadata block of a WAV file fails part way, even if many fields had already been read without trouble. A recording with a cut-off or damaged block therefore looks as if it had no metadata at all. Callers should get the fields that were read before the damage. The debug log entry for such a block should also say how many fields were kept. Intact files, files without metadata and files that cannot be read must give the same result as today, and GenerateCall must stay as strict as it is.

LoadMetaData collects its result in two stages. The loop over MetaDataReader stores each value in a local dictionary called res, keyed by field, and never touches info, which is what the method returns. Only after the loop has finished does the text stage begin. If reader.Read() or reader.Value throws, control leaves the try block at once and res goes out of scope with everything it had gathered. The catch logs the message at debug level, and info goes back without a single entry.

The comment in the catch says that entries added before the failure stay in the result. That is literally true, but it promises less than it seems to. For a failure inside the read loop no entries have been added yet, so nothing can stay. The comment above info is franker: the dictionary stays empty when reading fails. For a recording whose block is cut off near its end, that is a heavy loss, because every good field before the cut is thrown away along with the bad one.

Take a block of five different fields, all with non-null values, whose third field makes the reader throw. Under the present lines res holds two values when the exception arrives, the catch runs, and the caller receives zero entries. Under the new lines the exception is caught right around the loop, res comes back with its two values, the text stage runs on them as usual, and the caller receives two entries. With the same block undamaged, the loop ends when Read() returns false, and both versions hand five values to the text stage.

The cure is to give the loop its own failure boundary, so I move it into a private ReadFields that takes the bytes and the file name and always returns what it has. One alternative is to write text into info directly inside the loop. That would keep partial results too, but the entries would be added in reading order, and a repeated field whose later value is null would need special care. Keeping res as the intermediate store leaves the text stage untouched, along with the rule that the last value of a repeated field wins.

I stop at the first failure and do not try to carry on with the next field. After an exception the reader's position inside the block is not something I can trust, and continuing could yield nonsense values or never end. Fields that came before the damage were decoded in the same way as in an intact file, so they deserve the same trust as today. If the failure strikes while a field is being read a second time, the assignment does not happen and its earlier value remains, which is the best information available.

The outer catch stays, because it still covers resolving the local copy, fetching the bytes and the text stage. Its comment needs to say that, since damage inside the block no longer reaches it. The reader's constructor moves inside the new boundary as well; if it throws, ReadFields returns an empty dictionary and the caller sees an empty result, as now. A null data array never reaches ReadFields, because the call sits under the existing data != null check.

The log entry keeps its wording and gains the number of kept fields behind the exception message. I build that status text with string.Format and pass it as the second argument, so Log.Instance.Debug is called with a file name and a string exactly as before. The number is res.Count, which counts distinct fields, so repeats do not inflate it. A field whose value is null is counted there as well, so the number tells what was read from the block, not necessarily how many entries the caller sees.

The player assigns the result straight to MetadataDict of a phonogram's file data, so what matters to it is that the dictionary is never null, and that holds. It will now sometimes hold part of the fields where it used to be empty, which is the point of the change. Code that treats an empty dictionary as a sign of damage would notice; I think that is unlikely, since an empty result already stands for a file with no metadata too. GenerateCall does not go through this loop. It builds a typed Call, where half an object would be misleading, so it keeps throwing, and I describe the difference in the header comment.

A test should pin down three cases with small WAV files. An intact block must give the same keys and texts as before. A block that makes the reader throw after a few fields must give exactly those fields, with the earlier value kept for a field whose repeat is the damaged one. A file with no metadata must give an empty, non-null dictionary. It still has to be checked how MetaDataReader behaves on a block cut in the middle of a field: if it returns false there and does not throw, that file already yields its leading fields today, and the test needs another kind of damage.

@@ -2,7 +2,9 @@
  * Reads the metadata block embedded in a WAV file in two ways: LoadMetaData turns it into
  * field-name/text pairs and only logs failures, while GenerateCall builds a typed Call object and
  * throws when the file or its metadata is missing. Both get the bytes through
- * WavChunkReader.GetMetaData, starting from offset zero.
+ * WavChunkReader.GetMetaData, starting from offset zero. When the block is damaged part way,
+ * LoadMetaData still returns the fields read before the damage; GenerateCall makes no such
+ * allowance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,15 @@
     /// Извлекает метаданные в из файла в виде словаря строковых данных
     /// </summary>
     /// <param name="_file">Файл-источник метаданных</param>
-    /// <returns>Словарь с содержимым из WAVE-файла</returns>
+    /// <returns>
+    /// Словарь с содержимым из WAVE-файла. Если блок метаданных повреждён, в словарь попадают
+    /// только поля, прочитанные до места повреждения
+    /// </returns>
     public static Dictionary<string, string> LoadMetaData(string _file)
     {
 
-      // Stays empty when the file has no metadata or reading fails, so callers get an empty
-      // dictionary, not null.
+      // Stays empty when the file has no metadata or its bytes cannot be read, so callers get an
+      // empty dictionary, not null. A block damaged part way gives the fields before the damage.
       Dictionary<string, string> info = new Dictionary<string, string>();;
       try
       {
@@ -33,13 +38,7 @@
 
         if (data != null)
         {
-          Dictionary<MetaData.FieldType, object> res = new Dictionary<MetaData.FieldType, object>();
-          MetaData.MetaDataReader reader = new MetaData.MetaDataReader(data);
-          // A field that is read more than once is overwritten, so its last value wins.
-          while (reader.Read())
-          {
-            res[reader.Field] = reader.Value;
-          }
+          Dictionary<MetaData.FieldType, object> res = ReadFields(data, _file);
 
           object val = null;
 
@@ -56,12 +55,41 @@
       }
       catch (Exception x)
       {
-        // Failures are only logged at debug level; entries added before the failure stay in the
-        // result.
+        // Damage inside the block is dealt with in ReadFields; this covers getting the bytes and
+        // turning the values into text. Failures are only logged at debug level; entries added
+        // before the failure stay in the result.
         Log.Instance.Debug("LoadMetaData() from {0} status {1}", _file, x.Message);
       }
       return info;
 
+    }
+
+    /// <summary>
+    /// Читает поля блока метаданных до его конца или до первого повреждённого места
+    /// </summary>
+    /// <param name="_data">Содержимое блока метаданных</param>
+    /// <param name="_file">Файл-источник метаданных, нужен только для журнала</param>
+    /// <returns>Прочитанные поля; пустой словарь, если не удалось прочитать ни одного</returns>
+    private static Dictionary<MetaData.FieldType, object> ReadFields(byte[] _data, string _file)
+    {
+      Dictionary<MetaData.FieldType, object> res = new Dictionary<MetaData.FieldType, object>();
+      try
+      {
+        MetaData.MetaDataReader reader = new MetaData.MetaDataReader(_data);
+        // A field that is read more than once is overwritten, so its last value wins.
+        while (reader.Read())
+        {
+          res[reader.Field] = reader.Value;
+        }
+      }
+      catch (Exception x)
+      {
+        // The reader's position is unreliable after a failure, so reading stops here and the
+        // fields collected so far are kept.
+        string status = string.Format("{0} (fields kept: {1})", x.Message, res.Count);
+        Log.Instance.Debug("LoadMetaData() from {0} status {1}", _file, status);
+      }
+      return res;
     }
 
     public static MetaData.Call GenerateCall(string _file)
